The match test for the AI's steals and blocks only ever gives the marker a chance of 100 for each. If the game ignored those chances and every marker always succeeded, the test would still pass. We want the opposite end covered from the same positions. With a chance of 0, the dribbler keeps the ball, and a shot leaves the shooter's hand without the marker going for the block. The existing checks at 100 must stay as they are. The comment describing these two situations also sits above the intercepted-pass test, and it should stand with the test it describes.

TheAiStealsFromADribblerAndBlocksAShot sets stealSuccessProbability to 100 on north's guard, waits 2 seconds and asserts that he has the ball. It then sets blockProbability to 100 on south's guard, sends north's guard into AISTATE_SHOOT and, 0.8 seconds later, expects AISTATE_BLOCK and a FREE ball. Both halves show that a certain steal and a certain block come off. Neither shows that the two numbers matter at all.

That is the gap. Suppose the steal code stopped reading stealSuccessProbability and always succeeded. With 100 on the marker, stealer.havingBall is still true and the ball is still BELONG_TO_NORTH, so the present test passes. The same goes for a block that ignores blockProbability. Only a case at the other end of the range can tell a chance that is honoured from one that is ignored. Zero is the natural value, because the outcome should then not depend on a random draw.

The negative case only means something if it starts from the same situation as the positive one. If the marker stood elsewhere, keeping the ball would prove nothing but distance. So I move the two set-ups into static helpers next to GiveBall, each taking the chance as its argument. MarkDribbler puts north's guard 1.3 m in front of south's dribbling guard and returns the marker. MarkShooter has north's guard shoot from z = -8.8 with south's guard at z = -10, which is 1.2 m away, and returns the blocker. The existing test calls both with 100f, and the new one calls both with 0f.

I considered making the existing test a theory over 0 and 100. The expectations differ too much for that. At 100 the second half relies on the ball being FREE and the blocker being in AISTATE_BLOCK, and at 0 it needs something else entirely. Branching on the chance inside one body would blur the checks that exist today. A separate fact leaves those assertions exactly as they stand and gives a failure at zero its own name.

Order matters in the helpers, so I keep it. In the shot set-up, user control goes to south's centre first, so that the guard is left to the AI. Then the ball is given to north's guard, the blocker is placed and put into AISTATE_MANMARKING, and only then does the shooter enter AISTATE_SHOOT. The steal set-up likewise places the marker after the ball has been handed over, because his position is computed from the dribbler's transform and forward. For the call with 100, the values assigned and their order match what the test does now.

In the new steal case one detail needs care. MarkDribbler sets the chance on north's guard only, since that is what the present test does and raising it for everyone could let a team mate win the ball first. At zero, though, a team mate with his ordinary chance could wander over and take it, and the test would fail for the wrong reason. So the new test first sets stealSuccessProbability to 0 for every north player. After the same 2 seconds it expects dribbler.havingBall to be true and the ball to be BELONG_TO_SOUTH, where the 100 case expects the marker to hold it and BELONG_TO_NORTH.

For the shot I do not assert what becomes of the ball. Whether it goes in, bounces out or is rebounded probably depends on things this test should not pin. What follows from a zero chance is that the blocker never enters AISTATE_BLOCK. A single look at 0.8 seconds could miss an early or late jump, so the test samples the state every 0.1 seconds, fifteen times, covering 1.5 seconds. That takes in the moment at which the 100 case sees the block.

A loop that only checks for an absent block would also pass if the shot never happened. The test therefore records whether the shooter was ever without the ball and requires that at the end. I gather this across the samples rather than reading it once, because the shooter could conceivably recover his own rebound within the window. I expect the release well inside 1.5 seconds, given that the block at 100 has already knocked the ball free by 0.8.

I avoid asserting that the STEAL and BLOCK labels are absent. The existing test checks STEAL among the PlayerText labels after a steal, but a label could probably still hold text from play before the set-up, which is left to the AI. Possession and the AI state describe the outcome directly.

Finally, the comment saying that a close marker steals and one between the shooter and the hoop blocks stands above the explanation of the intercepted pass, where it describes nothing. I put it over the steal and block test and say there that both chances are certain, so that it reads as the counterpart of the comment on the new case. The interception test keeps its own two comment lines.

@@ -45,6 +45,30 @@
 		return p;
 	}
 
+	// North's guard stands 1.3 m in front of south's dribbling guard, with the given chance to steal; returns the marker.
+	static _PlayerInfo MarkDribbler(float stealChance)
+	{
+		_PlayerInfo marker = InPlay.north.guard;
+		marker.stealSuccessProbability = stealChance;
+		marker.stealTryIntervalTime = 0.1f;
+		_PlayerInfo dribbler = GiveBall(InPlay.south.guard, new Vector3(0f, 0f, -3f));
+		marker.movingControl.SetPosition(dribbler.transform.position + dribbler.transform.forward * 1.3f);
+		return marker;
+	}
+
+	// North's guard shoots from 4 m with south's guard 1.2 m in front of him, with the given chance to block; returns the marker.
+	static _PlayerInfo MarkShooter(float blockChance)
+	{
+		_PlayerInfo shooter = InPlay.north.guard, marker = InPlay.south.guard;
+		InPlay.south.Change_UserInput(InPlay.south.center);
+		marker.blockProbability = blockChance;
+		GiveBall(shooter, new Vector3(0f, 0f, -8.8f));
+		marker.movingControl.SetPosition(new Vector3(0f, 0f, -10f));
+		marker.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_MANMARKING, false);
+		shooter.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_SHOOT, false);
+		return marker;
+	}
+
 	[Fact]
 	public void TeamSelectPicksAnOpponentAndTheVsIntroStartsTheMatch()
 	{
@@ -170,7 +194,6 @@
 		Assert.Equal(2.2f, InPlay.ball.transform.position.z, 1);	// 10.625 m out from the north hoop
 	}
 
-	// North attacks -z in the first quarter. A marker close to the dribbler steals; one between the shooter and the hoop blocks.
 	// A marker on the way of the user's bounce pass takes the ball: the receiver gives the pass up, the interceptor's
 	// side holds the ball alone and its 15 seconds run.
 	[Fact]
@@ -210,32 +233,44 @@
 		Assert.Equal(-1f, chase.GetReachingTheBallTime());
 	}
 
+	// North attacks -z in the first quarter. With a chance of 100 a marker close to the dribbler steals; one between the shooter and the hoop blocks.
 	[Fact]
 	public void TheAiStealsFromADribblerAndBlocksAShot()
 	{
 		StartMatch();
-		_PlayerInfo stealer = InPlay.north.guard;
-		stealer.stealSuccessProbability = 100f;
-		stealer.stealTryIntervalTime = 0.1f;
-		_PlayerInfo dribbler = GiveBall(InPlay.south.guard, new Vector3(0f, 0f, -3f));
-		stealer.movingControl.SetPosition(dribbler.transform.position + dribbler.transform.forward * 1.3f);
+		_PlayerInfo stealer = MarkDribbler(100f);
 		Game.Type("wait 2");
 		Assert.True(stealer.havingBall);
 		Assert.Equal(StateDictionary.BallState.BELONG_TO_NORTH, InPlay.ball.state);
 		Assert.Contains("STEAL", Labels("PlayerText"));
 
-		// the guard shoots from 4 m with a marker 1.2 m in front of him
-		_PlayerInfo blocker = InPlay.south.guard;
-		InPlay.south.Change_UserInput(InPlay.south.center);
-		blocker.blockProbability = 100f;
-		GiveBall(stealer, new Vector3(0f, 0f, -8.8f));
-		blocker.movingControl.SetPosition(new Vector3(0f, 0f, -10f));
-		blocker.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_MANMARKING, false);
-		stealer.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_SHOOT, false);
+		_PlayerInfo blocker = MarkShooter(100f);
 		Game.Type("wait 0.8");
 		Assert.Equal(StateDictionary.AIState.AISTATE_BLOCK, blocker.aiSystem.currentState.stateEnum);
 		Assert.Equal(StateDictionary.BallState.FREE, InPlay.ball.state);
 		Assert.Contains("BLOCK", Labels("PlayerText"));
+	}
+
+	// The same markers with a chance of 0: the dribbler keeps the ball, and the shot is let go with no block tried.
+	[Fact]
+	public void AMarkerWithNoChanceNeitherStealsNorBlocks()
+	{
+		StartMatch();
+		foreach (_PlayerInfo p in InPlay.north.player)
+			p.stealSuccessProbability = 0f;	// nor may the marker's team mates take it
+		_PlayerInfo dribbler = InPlay.south.guard, shooter = MarkDribbler(0f);
+		Game.Type("wait 2");
+		Assert.True(dribbler.havingBall);
+		Assert.Equal(StateDictionary.BallState.BELONG_TO_SOUTH, InPlay.ball.state);
+
+		_PlayerInfo blocker = MarkShooter(0f);
+		bool released = false;
+		for (int i = 0; i < 15; i++) {
+			Game.Type("wait 0.1");
+			released |= !shooter.havingBall;
+			Assert.NotEqual(StateDictionary.AIState.AISTATE_BLOCK, blocker.aiSystem.currentState.stateEnum);
+		}
+		Assert.True(released);
 	}
 
 	// The user's team attacks +z in the first quarter; the markers are sent far back so that none is near the shot.
